Gathering a connected path network gets disproportionately slow as the network grows, because every visit searches the whole list of paths found so far. Large road or pipe layouts should be collected in time roughly proportional to their size, and long runs should not deepen the call stack. The paths returned, their order, and the handling of a list that already holds entries must stay the same.

LoadConnectedInto is a recursive flood fill whose only record of visited paths is the result list itself. Each call begins with searchList.Contains(this), a linear scan, so the cost of a visit grows with everything already found. On a straight run of 1000 tiles walked from one end, the first arrivals alone compare against 0, 1, 2 and so on up to 999 entries, which is 499,500 comparisons. Each tile also steps back towards its predecessor and pays for another scan just to be turned away. The recursion goes one frame deeper per tile on that same run.

The list has to stay, since it is the result and its order is something a caller can observe. What it does badly is answer membership questions, so I put a HashSet beside it for that job alone. Both List.Contains and a default HashSet use the type's default equality, so they should agree on what counts as the same path. For the 1000-tile run, each arrival becomes one hash lookup, and the total work follows the number of tiles and links. I could keep the recursion and just pass the set along, but that leaves the depth problem in place, so I use an explicit stack in a private helper instead.

Order is the part that is easy to get wrong. The recursion finishes everything behind slot 0 before it looks at slot 1. A stack pops the last item pushed, so the slots have to be pushed from highest to lowest, and a path must be marked as visited when it is popped, not when it is pushed. Take B in the middle of a line, with A in slot 0 and C in slot 2. Today, starting from B gives B, A, C. With the stack, C is pushed and then A; A is popped and recorded, its link back to B is rejected by the set, and C follows, so the result is again B, A, C.

The public method accepts a list that may already contain paths, and today those entries act as barriers: a path already present is neither added again nor expanded. Seeding the set from the incoming list preserves that. If the list already holds the starting path, the first pop is rejected and the list comes back untouched. AllAgentPathsConnectedTo always starts from an empty list, so it can hand the helper an empty set directly. ManaPipe relies on that method and keeps its signature, its result and the count that is logged.

Tests should pin the exact sequence for a branching network and for a loop with a side branch placed so that marking too early would show up as a different order. They should also cover a list that already contains the start, and one that contains a path partway along, which must still block the walk there. A long straight run is worth including to confirm that it completes without depending on call depth.

@@ -131,7 +131,7 @@
     public static List<AgentPath> AllAgentPathsConnectedTo(AgentPath source)
     {
         var addedStructs = new List<AgentPath>();
-        source.LoadConnectedInto(addedStructs);
+        CollectConnected(source, addedStructs, new HashSet<AgentPath>());
 
         Debug.Log("Found connected " + addedStructs.Count + " to " + source.ThisNode);
 
@@ -206,20 +206,38 @@
     }
 
     /// <summary>
-    /// Depth-first flood fill. The Contains check stops revisits, so loops in the network end. It
+    /// Appends every path reachable from this one. Paths already in searchList count as visited, so
+    /// they are neither added again nor searched through.
+    /// </summary>
+    public void LoadConnectedInto(List<AgentPath> searchList)
+    {
+        CollectConnected(this, searchList, new HashSet<AgentPath>(searchList));
+    }
+
+    /// <summary>
+    /// Depth-first flood fill. The visited set stops revisits, so loops in the network end. It
     /// follows only connected directions, so it depends on the arrays from the last
     /// CalcNeighborPathConnections.
     /// </summary>
-    public void LoadConnectedInto(List<AgentPath> searchList)
-    {
-        if(searchList.Contains(this))
-            return;
-        searchList.Add(this);
-
-        for(int n = 0; n < NumConnectionDirections(); n++)
-        {
-            if(connectedNeighbors[n])
-                matchingNeighborStructures[n].LoadConnectedInto(searchList);
+    static void CollectConnected(AgentPath source, List<AgentPath> found, HashSet<AgentPath> visited)
+    {
+        var pending = new Stack<AgentPath>();
+        pending.Push(source);
+
+        while(pending.Count > 0)
+        {
+            AgentPath current = pending.Pop();
+            // Marked when popped, not when pushed, to keep true depth-first order.
+            if(!visited.Add(current))
+                continue;
+            found.Add(current);
+
+            // Pushed in reverse so that the lowest direction slot is searched first.
+            for(int n = current.NumConnectionDirections() - 1; n >= 0; n--)
+            {
+                if(current.connectedNeighbors[n])
+                    pending.Push(current.matchingNeighborStructures[n]);
+            }
         }
     }
 
